After load() builds level 1, the scripted run does not use the objects it just made. It finds them again by name and by component type. The wall and the pusher are each found with a name search over the whole scene. The ball's collider is found with a component lookup. The ball's rigidbody is looked up again on every read. All of this is wasted work: load() already holds every one of these references. Keep them from load() and use them directly. The printed results and the way tests call load() must stay exactly the same.

Today load() creates the wall and the pusher as throwaway objects. The wall is built in one expression: new GameObject("wall").AddComponent<breakable>(). The pusher sits in a local that goes out of scope when load() returns. Main() therefore has to get both back through GameObject.Find: once for "wall" when it sets up its locals, and once for "pusher" when it sends the trigger message. In the same way, load() adds the ball's Collider and drops the returned reference. Main() then asks for it again with ball.GetComponent<Collider>(). Each read of ball.rigidbody is a fresh component lookup in this engine's style, and the run reads it twice in the first printed line and once in the second.

A name search probably walks every live object in the scene and compares names. Level 1 has about a dozen objects, so one search is cheap. But the run itself is the repeated path: the tests call level1.load() for each inline case and then drive the same frames. Nothing about these objects is unknown at the moment they are created, so searching is the wrong tool. A search can also match the wrong object if a second object named "wall" ever appears, whereas a kept reference cannot.

My fix is to keep what load() creates. I will add public static fields on level1 for the wall, the pusher and the ball's collider. load() will fill them as it builds each object. AddComponent<Collider>() already returns the component, so it only needs to be assigned. The wall is split into a creation line and an AddComponent line, so the GameObject itself is what gets stored. The pusher stops being a local and is assigned to the field, and the rotation and effect_pusher setup that follow it keep working on the same object.

I am not changing the return type of load(). The tests assign its result straight to a gameplay_objective (core = level1.load()), so it has to keep returning the CORE objective. Returning a tuple or a wrapper would break that. Static fields sit naturally next to a static load(), and a caller that wants them can read them without any new call.

I also considered the obvious alternatives. Main() could look the objects up through core, but gameplay_objective only carries the ball, the cameras and the diamond, and I should not widen another class for this. Reaching the collider through the Collision objects would be roundabout. The fields are the smallest change that removes every search.

In Main(), the local wall will be initialised from level1.wall. The local has the same name as the field, so the field needs the class qualifier. I keep the local on purpose: the existing comment explains that a local lets wall == null report the destruction, and that stays true. collider comes from ballCollider. A new local, body, holds ball.rigidbody once, and both printed lines read velocity and angularVelocity from it. The pusher message goes to pusher directly instead of to GameObject.Find("pusher").

Load order matters. Application.LoadLevel("level1") still runs first and destroys the previous scene. The fields are only overwritten after it runs, so between that call and the new assignments they briefly point at destroyed objects. No code reads them in that window, and by the time load() returns they hold the new objects. Calling load() twice in one process, as the per-case tests do, therefore always leaves the fields describing the current scene. Caching the rigidbody is safe for the same reason: the ball is never destroyed during the run, so the component stays the one the ball carries.

The output must not change. Take the first printed line. Before, it reads ball.rigidbody.velocity and ball.rigidbody.angularVelocity. After, it reads body.velocity and body.angularVelocity, which refer to the same component, so the text is character for character the same. The second line is similar: the pusher receives OnTriggerEnter with the same collider as before, the wall receives OnCollisionEnter with new Collision(ball), and then the diamond-gone and wall-broken flags print exactly as they do now. The only difference is that no scene search happens on the way.

A test should pin down a few things. After level1.load(), level1.wall.name should be "wall" and level1.pusher.name should be "pusher". The pusher's rotation should still be Euler(0, 90, 0). level1.ballCollider should be the same object as core.cannonball.GetComponent<Collider>(). A second load() should replace all three with objects from the new scene. The existing Retry and Continue cases must keep passing unchanged, because no behaviour they observe is touched.

@@ -12,13 +12,20 @@
 /// Does the engine's part for level 1: builds its scene, then plays it.
 /// </summary>
 public class level1 {
+	/// <summary>
+	/// The wall, the pusher and the ball's collider built by the last load(), kept so that the
+	/// run reaches them directly instead of searching the scene by name or by component.
+	/// </summary>
+	public static GameObject wall, pusher;
+	public static Collider ballCollider;
+
 	public static gameplay_objective load(){
 		// This must come first: it destroys every object already in the scene, so anything built
 		// before it would vanish.
 		Application.LoadLevel("level1");
 		GameObject ball = new GameObject("cannonball") { tag = "Player" };
 		ball.AddComponent<Rigidbody>().isKinematic = true;
-		ball.AddComponent<Collider>();
+		ballCollider = ball.AddComponent<Collider>();
 		cannonball_movement movement = ball.AddComponent<cannonball_movement>();
 		movement.enabled = false;
 		GameObject main = camera("Main Camera", false);
@@ -34,8 +41,9 @@
 		core.endCam = camera("endCam", false);
 		core.diamond = new GameObject("diamond");
 		core.diamond.AddComponent<diamond>();
-		new GameObject("wall").AddComponent<breakable>().durability = 5;
-		GameObject pusher = new GameObject("pusher");
+		wall = new GameObject("wall");
+		wall.AddComponent<breakable>().durability = 5;
+		pusher = new GameObject("pusher");
 		pusher.transform.rotation = Quaternion.Euler(0, 90, 0);
 		pusher.AddComponent<effect_pusher>();
 		new GameObject("bgMusic");
@@ -52,8 +60,9 @@
 		gameplay_objective core = load();
 		// The wall is kept in a local so that after the hit, wall == null can report its
 		// destruction, because the engine's equality treats destroyed objects as null.
-		GameObject ball = core.cannonball, wall = GameObject.Find("wall");
-		Collider collider = ball.GetComponent<Collider>();
+		GameObject ball = core.cannonball, wall = level1.wall;
+		Collider collider = ballCollider;
+		Rigidbody body = ball.rigidbody;
 		Input.mousePosition = new Vector3(712, 384, 0);
 		// Hold, release, hold, release: the tests expect the first release to start play and the
 		// second hold to launch the ball.
@@ -61,12 +70,12 @@
 			Input.held = held;
 			Engine.Frame();
 		}
-		Console.WriteLine("click, hold, mouse right: velocity " + ball.rigidbody.velocity + ", spin " + ball.rigidbody.angularVelocity);
-		GameObject.Find("pusher").SendMessage("OnTriggerEnter", collider);
+		Console.WriteLine("click, hold, mouse right: velocity " + body.velocity + ", spin " + body.angularVelocity);
+		pusher.SendMessage("OnTriggerEnter", collider);
 		core.diamond.SendMessage("OnTriggerEnter", collider);
 		wall.SendMessage("OnCollisionEnter", new Collision(ball));
 		ball.SendMessage("OnCollisionEnter", new Collision(wall));
-		Console.WriteLine("pusher, diamond, wall: velocity " + ball.rigidbody.velocity + ", diamond gone " + (core.diamond == null) + ", wall broken " + (wall == null));
+		Console.WriteLine("pusher, diamond, wall: velocity " + body.velocity + ", diamond gone " + (core.diamond == null) + ", wall broken " + (wall == null));
 		// 250 frames of 0.02 s give the five seconds the tests let the countdown run.
 		for(int i = 0; i < 250; i++) Engine.Frame();
 		Console.WriteLine("5 s on: " + string.Join(" | ", GUI.shown) + "; saved level " + PlayerPrefs.GetInt("currentLevel"));
